Code that opens the student search window can narrow it with extra filters, but it has no way to pass on a text the user has already typed. The window always opens with the cursor in the name box, so the user has to type the name or number again.

Let the opener supply a starting text. A text made only of digits belongs in the registration-number box, anything else in the name box, with surrounding spaces ignored and the cursor in the filled box. The text applies once, and supplying it must not require a filter list as well. Opening without a text stays as it is.

Today the window takes one kind of input from whoever opens it: `PreFilters`, a list of filters added to the query. These filters shape the result silently and never show up in the boxes. When the window prepares itself, `Preencher` ticks `chkTop25` and calls `txtNome.Focus()`, and does nothing else. If a user has typed a name or number elsewhere in the program, that text has nowhere to go.

An opener could try to work around this by turning the text into a filter and adding it to `PreFilters`. I don't want to recommend that. The user would see results restricted by something absent from the boxes, and couldn't correct or clear it. The text belongs in the same boxes the user types into, because the query is already built from them: the header says the filter list includes the registration-number and name filters. So I leave the query building alone and only fill the inputs before it runs.

The need is not exotic. In the training program, the main window already hands its typed text to its own student search window. This window should offer something comparable, but I use a distinct name, `TextoInicial`, because the base form may already carry a similar member and I don't want to hide it by accident.

The next question is whether to offer one text or two, one for the name and one for the number. An opener with a single search box doesn't know which it holds, and with two properties every opener would have to repeat the same test. I prefer one text and let the window decide. The rule is simple: if every character is between '0' and '9', it is a registration number, otherwise a name. I compare against that range explicitly rather than using `char.IsDigit`, which also accepts digits from other scripts. The test uses `All`, so `System.Linq` has to be imported.

Take " 512 " as an example. Under the present lines there is no place to pass it: the window opens, focus goes to the name box, and the user types 512 again in the other box. Under the new lines the text is trimmed to "512", `txtMatricula` receives it, `txtNome` is emptied and `txtMatricula` gets the focus. With "Ana 2", the space and the letters make it a name, so `txtNome` holds "Ana 2", `txtMatricula` is empty and the focus is on the name.

Emptying the other box is deliberate. If the same window is prepared a second time with a new text, a leftover name next to a fresh number would probably narrow the search with both and find nobody. Filling one box and clearing the other makes the supplied text the only thing typed. When no text is supplied, neither box is touched, which is what happens now.

There is a related trap in `Preencher` itself. I can't assume from here that the base form calls it only once in the life of a window; that still has to be checked. If it ran again and the text were still stored, it would overwrite whatever the user had typed in the meantime. So the text is cleared once it has been applied. An opener that reuses a window can assign a new text and it will be applied the next time the window is prepared.

A null, empty or blank text counts as no text. The helper then returns false and `Preencher` carries on to the name box exactly as before. That matters because an opener will often pass the content of a search box without checking it, and an empty box should give the ordinary window. `chkTop25` is ticked before any of this, so it ends up ticked in both cases.

The other awkward point is `PreFilters`. The comment above the loop in the query building states that it is enumerated without a null check and must be assigned first. An opener that only wants to pass a text would have to know this and supply an empty list as well. I add a constructor that takes the text and assigns that empty list itself. It chains to the existing one-argument constructor, so the components are still initialised there. The two existing constructors keep their signatures and do not assign the list, and the comment above the loop should mention the new exception.

Existing openers are not affected. The student file editor builds the window with `false` and sets `PreFilters` in an initialiser, which still resolves to the same constructor and leaves `TextoInicial` null. An opener that uses the new constructor can still add to the list or replace it afterwards, and one that uses an older constructor can set the property directly.

Tests should pin down the distribution: "512" lands in the number box, "Ana 2" in the name box, and surrounding spaces vanish. They should also check that a blank text leaves both boxes alone, that a second run of `Preencher` doesn't restore a text the user has replaced, and that a window built with only a text can build its search without a null reference. Focus is harder to assert without a displayed form, so a manual check is probably enough there.

@@ -1,6 +1,8 @@
 /*
- * Turns the search window's inputs into an AlunoPst query. Preencher ticks Top 25 and focuses the
- * name box. CriarBusca builds the filter list: the current company first, then the optional 25-row
+ * Turns the search window's inputs into an AlunoPst query. Preencher ticks Top 25 and, when the
+ * opener supplied a text, puts it in the registration-number box (digits only) or in the name box
+ * (anything else). It focuses the box it filled, or the name box when there was no text.
+ * CriarBusca builds the filter list: the current company first, then the optional 25-row
  * cap, the PreFilters, and the registration-number and name filters. The double-click handler
  * calls Transferir with an empty string.
  */
@@ -8,6 +10,7 @@
 using Briviza.Gestor.Library.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briviza.Gestor.Desktop.Academia.Forms
 {
@@ -22,13 +25,25 @@
         public List<Library.Core.Classes.Base.BaseMdl.Filter> PreFilters { get; set; }
 
         /// <summary>
+        /// Texto com que a pesquisa abre: somente dígitos vai para a matrícula, o resto para o nome.
+        /// Volta a ser nulo depois de aplicado
+        /// </summary>
+        public string TextoInicial { get; set; }
+
+        /// <summary>
         /// Preencher dados iniciais
         /// </summary>
         protected override void Preencher()
         {
             chkTop25.Checked = true;
 
-            // deixar foco no nome
+            // o texto inicial já deixa o foco no campo preenchido
+            if (this.AplicarTextoInicial())
+            {
+                return;
+            }
+
+            // sem texto inicial, deixar foco no nome
             txtNome.Focus();
         }
 
@@ -49,7 +64,8 @@
                 _busca.Filters.Add(new Library.Core.Classes.Base.BaseMdl.Filter(Library.Core.Classes.Base.BaseMdl.FilterModeEnm.Top, 25));
             }
             // PreFilters is enumerated without a null check, so it must be assigned before a
-            // search is built; each entry is re-created as a new Filter from its field name, mode
+            // search is built (the constructor that takes an initial text assigns an empty list);
+            // each entry is re-created as a new Filter from its field name, mode
             // and value.
             foreach (Library.Core.Classes.Base.BaseMdl.Filter item in this.PreFilters)
             {
@@ -73,6 +89,37 @@
             return _busca;
         }
 
+        /// <summary>
+        /// Levar o texto inicial para o campo de matrícula ou de nome
+        /// </summary>
+        /// <returns>Verdadeiro quando um dos campos foi preenchido</returns>
+        private bool AplicarTextoInicial()
+        {
+            if (string.IsNullOrWhiteSpace(this.TextoInicial))
+            {
+                return false;
+            }
+
+            string _texto = this.TextoInicial.Trim();
+            // aplicar uma única vez, para não sobrescrever o que o usuário digitar depois
+            this.TextoInicial = null;
+
+            // o outro campo é limpo para que só o texto recebido restrinja a busca
+            if (_texto.All(c => c >= '0' && c <= '9'))
+            {
+                this.txtNome.Text = "";
+                this.txtMatricula.Text = _texto;
+                this.txtMatricula.Focus();
+            }
+            else
+            {
+                this.txtMatricula.Text = "";
+                this.txtNome.Text = _texto;
+                this.txtNome.Focus();
+            }
+            return true;
+        }
+
         private void dtgAluno_DoubleClick(object sender, EventArgs e)
         {
             this.Transferir("");
@@ -93,6 +140,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Construtor com texto inicial, sem filtros adicionais
+        /// </summary>
+        public AlunoPesquisaFrm(bool IsMdiChield, string TextoInicial) : this(IsMdiChield)
+        {
+            this.PreFilters = new List<Library.Core.Classes.Base.BaseMdl.Filter>();
+            this.TextoInicial = TextoInicial;
+        }
+
         #endregion
     }
 }
